The command collection covers scripts less fully than questions. A question can be updated in place, but a script can only be inserted or deleted. Changing a script's title, image, colour or quiz means deleting the row and inserting it again. There is also no way to read one question or one script by its key, and no way to find the scripts that use a given quiz. Callers have to read a whole table and filter it themselves. Scripts should get the same editing and lookup support that questions have.

The class hands out lazily built, parameterized commands. Each getter checks its field and builds the command once, and the parameterized ones use ? placeholders and add parameters in placeholder order. Most getters swallow build errors so a later read can retry. For QUESTIONS there are five commands: select all, insert, update, delete and max ID. For SCRIPTS there are only four: select all, insert, delete and max ID. The gap is easy to see in the helper AddStdSParameters. Its doc comment says its order must match the column list in InsertScript, and InsertScript is its only user. The question helper, by contrast, serves both InsertQuestion and UpdateQuestion.

Without an update command, editing a script takes two statements. Take the row a caller creates with InsertScript(1, 7, "Friday night", "bg.png", 0xFF0000). Retitling it to "Saturday night" today means running DeleteScript with 1 and then InsertScript again with all five values. That is two round trips, and for a moment the row does not exist at all. It also invites an ID mistake if the caller reaches for MaximumScriptID instead of reusing 1. One UPDATE keyed on ID is the natural shape here, and UpdateQuestion already sets the pattern.

I will shape the new script update exactly like UpdateQuestion. The statement will be UPDATE SCRIPTS SET QUIZID=?, TITLE=?, IMAGE=?, COLOR=? WHERE ID=?. AddStdSParameters adds the four shared columns, and then ID goes last because WHERE ID=? is the fifth placeholder. Parameters[0] is QUIZID and Parameters[4] is the row key. For the example above, the update call is given 7, "Saturday night", "bg.png", 0xFF0000 and 1, and it changes the title of row 1 in place. Reusing AddStdSParameters instead of listing the four columns inline keeps one source of truth for their order. That is the reason the helper exists in the first place.

Because the helper now serves two commands, its doc comment needs fixing. It will say the order must match both InsertScript's column list and UpdateScript's SET list. The class header comment says the two helpers share columns "between commands". That wording is vague, and for scripts it was not really true, since the script helper had one user. I will make the header say each helper serves the insert and update command of its table. I will also mention the new single-row and per-quiz reads there.

The second half of the gap is reading. Questions and Scripts both run a plain SELECT * over the whole table. A caller that wants question 1 has to iterate every row and compare IDs. DeleteQuestion's own comment treats ID as the key, removing "at most the one question with that key". So a SELECT * FROM QUESTIONS WHERE ID=? command yields zero or one row, with the same column layout as Questions. Readers that already work with the Questions result can use it unchanged. The script version is the same query against SCRIPTS. I will name them QuestionByID and ScriptByID, so the names say what the single parameter is.

I also want a way to list the scripts that reference a quiz. DeleteQuiz removes every QUIZ link row for an ID but does nothing about SCRIPTS rows whose QUIZID points at that quiz. A caller about to delete quiz 7 has no command to find those scripts first, short of scanning Scripts. SELECT * FROM SCRIPTS WHERE QUIZID=? ORDER BY ID gives them in a stable order. For the test data, a lookup with 7 returns the script with ID 1, and a lookup with 3 returns nothing. I will not make DeleteQuiz cascade. That would change what an existing command does, and the file's own comments describe DeleteQuiz as leaving the questions themselves in place.

For error handling I follow the majority style: try around the construction, catch and leave the field null so the next access retries. The header comment calls out only the two quiz-join getters as the ones that let exceptions through. These new commands are simple single-table statements like the existing question and script ones, so they belong with the catching group, and the header's count of two stays correct. Each getter assigns its field only after every parameter is added, as InsertQuestion's comment explains. The scratch cmd reference is reused the same way the other parameterized getters use it.

Each new command needs its own field, next to its table's group. I will put the question lookup field with the question fields. The script update, script lookup and per-quiz script list go with the script fields. The field-group comments talk about commands "for the QUESTIONS table" and "for the SCRIPTS table", which still holds. The per-quiz list reads SCRIPTS, so it belongs with the script group, not the QUIZ group, even though it filters by a quiz ID.

Placement in the class follows the existing reading order. QuestionByID goes right after Questions. ScriptByID and ScriptsOfQuiz go right after Scripts. UpdateScript goes just before AddStdSParameters, which mirrors how UpdateQuestion sits just before AddStdQParameters. Someone reading the helper then sees both of its users right above it.

All existing names, statements and parameter orders stay as they are. That includes Questions, Scripts, InsertScript, DeleteScript, DeleteQuiz and the quiz-join getters. Code that builds a MainCommands and calls InsertQuestion, InsertQuiz, InsertScript, ScriptFullQuestions and the rest keeps getting the same command objects with the same parameters. Only new properties appear. Nothing stored changes: no table, column or value format is touched, and the new statements only read or update rows in place.

There is one edge case in the update worth stating. If the ID does not exist, UPDATE ... WHERE ID=? matches nothing. ExecuteNonQuery then reports 0 affected rows, and nothing is inserted. That matches how UpdateQuestion already behaves, and callers that need upsert semantics still have the insert command. For the lookups, an unknown ID gives an empty reader, not an error. QuestionByID with 99 on a table holding only ID 1 simply yields no rows. The lookups take an Int32 parameter like every other key parameter in the class, so callers bind them the same way.

Tests should pin the parameter order of UpdateScript first, since that is the easiest thing to get wrong. Insert script 1 with QUIZID 7, "Friday night", "bg.png" and 0xFF0000. Run the update with 8, "Saturday night", "sat.png", 0x00FF00 and 1. Then read the row back through ScriptByID with 1 and check all five columns. ScriptByID with an unused ID should return no rows. QuestionByID should return exactly the row InsertQuestion wrote, including the Byte columns.

ScriptsOfQuiz needs its own checks. With two scripts on quiz 7 and one on quiz 8, a lookup with 7 should return two rows in ascending ID order, and a lookup with 8 should return one. A last test should read each new property twice and assert it returns the same instance, which confirms the caching applies to them too.

@@ -3,7 +3,9 @@
  * keeps each in its own field so later calls return the same command object. Callers fill in the
  * parameter values and then execute. Parameters are added in the same order as the ? placeholders
  * in each statement. Two helper methods share the question columns and the script columns between
- * commands. Most getters catch any build error, leave their field null and return null, so the
+ * the insert and update command of each table. Besides the whole-table selects, single questions
+ * and scripts can be read by ID, and scripts can be listed by the quiz they use. Most getters
+ * catch any build error, leave their field null and return null, so the
  * next access tries again; the two quiz-join getters let exceptions through.
  */
 using System;
@@ -33,6 +35,7 @@
         SQLiteCommand mupdQ;
         SQLiteCommand mdelQ;
         SQLiteCommand mmaxQ;
+        SQLiteCommand mQid;
 
         /// <summary>
         /// Cached commands for the SCRIPTS table, built on first access like the question commands.
@@ -41,6 +44,9 @@
         SQLiteCommand minsS;
         SQLiteCommand mdelS;
         SQLiteCommand mmaxS;
+        SQLiteCommand mupdS;
+        SQLiteCommand mSid;
+        SQLiteCommand mSbyQz;
 
         /// <summary>
         /// Cached commands for the QUIZ link table and the two per-quiz selects.
@@ -114,6 +120,24 @@
                     }
                     catch { }
                 return mQ;
+            }
+        }
+
+        public SQLiteCommand QuestionByID
+        {
+            get
+            {
+                if (mQid == null)
+                    try
+                    {
+                        // Takes a single ID parameter; since ID is the key, the reader yields at
+                        // most one row, with the same columns as Questions.
+                        cmd = new SQLiteCommand("SELECT * FROM QUESTIONS WHERE ID=?", db);
+                        cmd.Parameters.Add("ID", DbType.Int32);
+                        mQid = cmd;
+                    }
+                    catch { }
+                return mQid;
             }
         }
 
@@ -210,6 +234,41 @@
             }
         }
 
+        public SQLiteCommand ScriptByID
+        {
+            get
+            {
+                if (mSid == null)
+                    try
+                    {
+                        // Like QuestionByID, this yields at most the one script with the given ID.
+                        cmd = new SQLiteCommand("SELECT * FROM SCRIPTS WHERE ID=?", db);
+                        cmd.Parameters.Add("ID", DbType.Int32);
+                        mSid = cmd;
+                    }
+                    catch { }
+                return mSid;
+            }
+        }
+
+        public SQLiteCommand ScriptsOfQuiz
+        {
+            get
+            {
+                if (mSbyQz == null)
+                    try
+                    {
+                        // Lists every script whose QUIZID is the given quiz, in ID order, so a
+                        // caller can find them before DeleteQuiz removes that quiz's links.
+                        cmd = new SQLiteCommand("SELECT * FROM SCRIPTS WHERE QUIZID=? ORDER BY ID", db);
+                        cmd.Parameters.Add("QUIZID", DbType.Int32);
+                        mSbyQz = cmd;
+                    }
+                    catch { }
+                return mSbyQz;
+            }
+        }
+
         public SQLiteCommand InsertQuiz
         {
             get
@@ -250,9 +309,29 @@
             }
         }
 
+        public SQLiteCommand UpdateScript
+        {
+            get
+            {
+                if (mupdS == null)
+                    try
+                    {
+                        cmd = new SQLiteCommand("UPDATE SCRIPTS SET QUIZID=?, TITLE=?, IMAGE=?, COLOR=? WHERE ID=?", db);
+                        SQLiteParameterCollection p = cmd.Parameters;
+                        AddStdSParameters(p);
+                        // As in UpdateQuestion, ID goes last because WHERE ID=? is the fifth
+                        // placeholder; Parameters[4] is the row key and Parameters[0] is QUIZID.
+                        p.Add("ID", DbType.Int32);
+                        mupdS = cmd;
+                    }
+                    catch { }
+                return mupdS;
+            }
+        }
+
         /// <summary>
         /// Adds the four script columns in the order QUIZID, TITLE, IMAGE, COLOR, which must match
-        /// the column list in InsertScript.
+        /// both the column list in InsertScript and the SET list in UpdateScript.
         /// </summary>
         private void AddStdSParameters(SQLiteParameterCollection p)
         {
